The container tests check a missing listed file only for the C source, and only after an earlier run on the same container. A missing values file is never tried, nor is a first run on an incomplete container. Cover both kinds of listed file on a first run, and check that the message names the file that is absent and not the one that is present. A wrong name would send users looking in the wrong place.

The test for incomplete containers writes a container listing `EcuConfiguration/DetValues.arxml`, opens it in update mode, deletes `Source/Controller.c`, and expects exit code 2 and the sentence "The file Source/Controller.c of its catalog is missing." That is the only listed file it ever takes away. It also does so after a first run on a container without a catalog, so a copy of the C source is still on disk. That state is worth testing, because it shows that the error does not depend on the file being absent from the source directory. It leaves two gaps, though: a values file that is absent, and a run with nothing unpacked beforehand.

I want both kinds of listed file to go through the same check, so a theory with two cases fits better than a longer sequence in the existing test. Each case gets its own `ProgramRunner`, so no earlier run has left files or output behind. Looping inside the existing test would be shorter, but every pass would then start from a directory that already holds unpacked files, which is the very condition I want to get away from. The existing test keeps its order and its assertions, since the leftover copy is its point.

Taking an entry out of the zip is now needed in two tests, so it becomes a small helper beside `Add`. `GetEntry` returns null for a name the zip does not hold, and today that would surface as a null reference on `Delete()`. The helper asserts that the entry exists first, so a mistyped name fails as a faulty test setup and cannot be mistaken for a fault in the program. The archive is closed when the helper returns, as it must be before the program opens the container.

Two inputs show the difference. With `Source/Controller.c` removed, the present lines expect exit code 2 and the sentence naming it; the new case expects the same on a first run, and also that the same sentence does not appear for `EcuConfiguration/DetValues.arxml`. With `EcuConfiguration/DetValues.arxml` removed, the present lines check nothing at all. The new case expects exit code 2 and "The file EcuConfiguration/DetValues.arxml of its catalog is missing.", with no such sentence for the C source. A program that named a fixed entry, or every listed entry, would fail one of the two cases.

The expectation for the values file rests on the program checking all listed files in the same way before it loads any configuration. That is probably so, given that the sentence speaks of the catalog and not of C sources, but it still has to be checked by running the case. If the values file turned out to fail later with another message, that would be a finding about the program, and the assertion should not be loosened to hide it.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes a file out of in/Vecu.ctlgz and leaves the catalog as it is, so that the catalog lists a missing file.
+        /// </summary>
+        private static void RemoveFromContainer(ProgramRunner program, string entry)
+        {
+            using (ZipArchive zip = ZipFile.Open(program.PathOf("in/Vecu.ctlgz"), ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry listed = zip.GetEntry(entry);
+                Assert.NotNull(listed);
+                listed.Delete();
+            }
+        }
+
         private static void Add(ZipArchive zip, string entry, string text)
         {
             // Disposing the writer flushes the text into the entry before the next entry is
@@ -187,6 +200,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("Source/Controller.c", "EcuConfiguration/DetValues.arxml")]
+        [InlineData("EcuConfiguration/DetValues.arxml", "Source/Controller.c")]
+        public void FirstRunNamesTheListedFileThatIsMissing(string missing, string present)
+        {
+            using (var program = new ProgramRunner())
+            {
+                WriteContainer(program, true, "CodeGeneration/DetValues.arxml");
+                RemoveFromContainer(program, missing);
+
+                Assert.Equal(2, program.Run("-i in/Vecu.ctlgz"));
+                Assert.Contains("The file " + missing + " of its catalog is missing.", program.Output);
+                Assert.DoesNotContain("The file " + present + " of its catalog is missing.", program.Output);
+            }
+        }
+
         [Fact]
         public void ContainerWithoutCatalogOrWithoutAListedFileFailsWithAMessage()
         {
@@ -200,12 +229,9 @@
 
                 // The file unpacked by the first run is still in the source directory.
                 WriteContainer(program, true, "CodeGeneration/DetValues.arxml");
-                using (ZipArchive zip = ZipFile.Open(program.PathOf("in/Vecu.ctlgz"), ZipArchiveMode.Update))
-                {
-                    // Only the zip entry goes; the copy unpacked by the first run stays on disk,
-                    // so the error must come from checking the container against its catalog.
-                    zip.GetEntry("Source/Controller.c").Delete();
-                }
+                // Only the zip entry goes; the copy unpacked by the first run stays on disk,
+                // so the error must come from checking the container against its catalog.
+                RemoveFromContainer(program, "Source/Controller.c");
 
                 Assert.Equal(2, program.Run("-i in/Vecu.ctlgz"));
                 Assert.Contains("The file Source/Controller.c of its catalog is missing.", program.Output);
